The import window gives no hint of which step the user is on. The table and column lists look usable before there is anything in them, the asterisk in the column captions is never explained, and nothing says what to do once the database is open. Worse, column lists read from one database stay on offer after the path changes or another database is opened, so a wrong mapping is easy to pick.

The window should say what to do next, enable each list only when it has content, explain the asterisk, and never offer lists from a previous file or table.

The window is a three-step form: open a database, pick the products table, pick its columns. Today the only sign of progress is that a combo silently gains entries. Clicking the open button assigns the result of ListTables to `_table.ItemsSource` and says nothing, so a successful open looks the same as a click that did nothing until the user drops the list down. The status block at the bottom has no text of its own at this stage, although it is the natural place for guidance.

The combos add to the confusion. All five in `_columns` are created as plain enabled ComboBox objects, and so they invite a click before any table is chosen and then drop down empty. Two captions carry an asterisk, "Стовпець коду *" and "Стовпець назви *", but no text in the form says what it means. The comment in the selection handler knows that the blank first entry is there for optional columns; the user is never told.

The more serious fault is stale content. The selection handler returns at once when `_table.SelectedItem` is not a string, and it leaves the column combos as they were. Suppose shop_a.fdb has a table GOODS with columns ID and TITLE. After opening it and picking GOODS, each column combo offers a blank entry, ID and TITLE. If the user then opens shop_b.fdb, which has no GOODS, the selection becomes null, the handler returns early, and the five combos still offer ID and TITLE from the first file.

There is a quieter version of the same fault. If shop_b.fdb also has a table called GOODS, the combo probably keeps the selection, because a WPF selector holds on to an item that still has an equal in the new list. In that case no selection change fires and the columns are not read again, even though the second file's GOODS may be laid out differently. Just typing or browsing to another path has the same effect, since nothing reacts to the path box and the old lists stay next to the new file name.

I want one place that returns the form to step one, and I call it `ResetLists`. It empties and disables the table combo and writes the first-step hint into the status block. The constructor calls it once so the hint is there from the start, `_path.TextChanged` calls it so lists never outlive the path they came from, and opening a database calls it before connecting. Emptying the table list drops the selected table, which raises the selection event, and that in turn clears the columns, so the column logic lives in one method only.

`OpenDatabase` then lists the tables inside `Run`, so a connection error still appears as the same warning. On success it counts the items and enables the combo only when there is at least one. For a file with two tables the status reads "Крок 2 з 3. Знайдено таблиць: 2. Виберіть таблицю товарів."; for an empty database it says there are no tables and suggests another file. I take the count from `_table.Items.Count` and not from the service result, because the combo works with whatever enumerable it is given. If the connection fails, the first-step hint is what remains.

`LoadColumns` replaces the inline selection handler. It starts from a null list, fills it through `Run` only when a table is selected, and then gives the result to all five combos, enabling them only if there is a list. The leading blank entry stays. In the shop_a.fdb example the combos still get the blank entry, ID and TITLE, and the status moves to step three. After switching to shop_b.fdb they are empty and disabled until a table is picked there.

A failed column read needs its own outcome. At present an exception from ListColumns shows the warning and leaves the previous table's columns in place under the newly selected table. With the new lines the list stays null, so the combos are emptied and the status names the table whose columns could not be read. It suggests picking another table or opening the database again, because choosing the same entry a second time raises no selection event.

I considered a smaller fix, clearing the combos in the early return alone. That handles the case where the selection vanishes, but not the same-named table, the edited path or the failed read, and it leaves the user without guidance. Resetting on changes to the user name or password as well would go too far: they do not alter which database the lists describe, and correcting a password should not throw away a table choice.

One effect will be noticed: opening the same database a second time now clears the table and column choices, where an equal table name would probably have stayed selected before. I accept that, because opening is the first step and the window cannot tell whether the file has changed in the meantime. The settings view that creates the window with the current user and sets its owner is unaffected, as the constructor signature stays as it is.

A test on a UI thread should pin down the transitions: combos disabled at the start, the table combo enabled after a successful open, columns filled after a selection, and everything emptied when the path text changes. The most valuable case is two databases sharing a table name with different columns, checking that the second open leaves no selection and no old column names. A column read that throws should leave five empty, disabled combos.

@@ -2,7 +2,8 @@
  * Runs a product import from a Client-Shop Firebird database in steps. Opening the database fills
  * the table list, picking a table fills the five column combos, and confirming builds a mapping
  * and calls the import service. Every step reuses the path, user and password fields, so they must
- * stay filled throughout.
+ * stay filled throughout. Changing the path or opening a database again empties the table and
+ * column lists, so they always belong to the current file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         private readonly ComboBox _table = new ComboBox();
         /// <summary>
         /// Five combos whose order matches the captions array: code, name, retail price, barcode,
-        /// stock.
+        /// stock. Disabled until the columns of a table are loaded.
         /// </summary>
-        private readonly ComboBox[] _columns = Enumerable.Range(0, 5).Select(_ => new ComboBox()).ToArray();
+        private readonly ComboBox[] _columns = Enumerable.Range(0, 5).Select(_ => new ComboBox { IsEnabled = false }).ToArray();
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
         public ClientShopImportWindow(User user)
@@ -45,6 +46,9 @@
             if (!PermissionService.Has(user, "migration.clientshop") && user?.IsSuperAdmin != true) throw new UnauthorizedAccessException("Немає права на імпорт із Client-Shop.");
             var body = DialogUi.Body(this, "Імпорт із Client-Shop", 520);
             DialogUi.Field(body, "База Client-Shop (.fdb / .gdb)", _path);
+            // Lists read from one file must not be offered for another.
+            _path.TextChanged += (_, __) => ResetLists();
+            ResetLists();
             var browse = new Button { Content = "Вибрати файл…", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
             // Opens in the app's Client-Shop import folder and copies the chosen path into the
             // path box.
@@ -54,20 +58,13 @@
             DialogUi.Field(body, "Пароль", _password);
             var open = new Button { Content = "Відкрити базу", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(8, 2, 8, 2) };
             // Connection errors show as a warning through Run rather than escaping the handler.
-            open.Click += (_, __) => Run(() => _table.ItemsSource = _service.ListTables(_path.Text, _user.Text, _password.Password));
+            open.Click += (_, __) => OpenDatabase();
             body.Children.Add(open);
             DialogUi.Field(body, "Таблиця товарів", _table);
-            _table.SelectionChanged += (_, __) => Run(() =>
-            {
-                // Does nothing while no table is selected.
-                if (!(_table.SelectedItem is string table)) return;
-                // A leading empty entry lets optional columns be left blank. Every table change
-                // reloads all five combos with that table's columns.
-                var names = new List<string> { string.Empty }.Concat(_service.ListColumns(_path.Text, _user.Text, _password.Password, table)).ToList();
-                foreach (var box in _columns) box.ItemsSource = names;
-            });
+            _table.SelectionChanged += (_, __) => LoadColumns();
             string[] captions = { "Стовпець коду *", "Стовпець назви *", "Стовпець роздрібної ціни", "Стовпець штрихкоду", "Стовпець залишку" };
             for (int i = 0; i < _columns.Length; i++) DialogUi.Field(body, captions[i], _columns[i]);
+            body.Children.Add(new TextBlock { Text = "* — обов’язкові стовпці, решту можна залишити порожніми.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
             body.Children.Add(_status);
             DialogUi.Buttons(this, body, "Імпортувати", () =>
             {
@@ -99,5 +96,50 @@
             try { action(); }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
+
+        /// <summary>
+        /// Goes back to the first step. Emptying the table list drops the selected table, and
+        /// LoadColumns then empties the column combos.
+        /// </summary>
+        private void ResetLists()
+        {
+            _table.ItemsSource = null;
+            _table.IsEnabled = false;
+            _status.Text = "Крок 1 з 3. Виберіть файл бази, введіть пароль і натисніть «Відкрити базу».";
+        }
+
+        /// <summary>
+        /// Fills the table list from the database and moves on to the second step.
+        /// </summary>
+        private void OpenDatabase()
+        {
+            ResetLists();
+            Run(() =>
+            {
+                _table.ItemsSource = _service.ListTables(_path.Text, _user.Text, _password.Password);
+                int count = _table.Items.Count;
+                _table.IsEnabled = count > 0;
+                _status.Text = count > 0
+                    ? "Крок 2 з 3. Знайдено таблиць: " + count + ". Виберіть таблицю товарів."
+                    : "У базі немає жодної таблиці. Виберіть інший файл.";
+            });
+        }
+
+        /// <summary>
+        /// Offers the selected table's columns in all five combos and moves on to the third step.
+        /// Without a table, or when its columns cannot be read, the combos are emptied.
+        /// </summary>
+        private void LoadColumns()
+        {
+            var table = _table.SelectedItem as string;
+            List<string> names = null;
+            // A leading empty entry lets optional columns be left blank.
+            if (table != null) Run(() => names = new List<string> { string.Empty }.Concat(_service.ListColumns(_path.Text, _user.Text, _password.Password, table)).ToList());
+            foreach (var box in _columns) { box.ItemsSource = names; box.IsEnabled = names != null; }
+            if (table == null) return;
+            _status.Text = names != null
+                ? "Крок 3 з 3. Вкажіть стовпці таблиці " + table + " і натисніть «Імпортувати»."
+                : "Не вдалося прочитати стовпці таблиці " + table + ". Виберіть іншу таблицю або відкрийте базу ще раз.";
+        }
     }
 }
